When a screen asks for an ad that has not finished loading, the request simply disappears: nothing is shown, nothing is loaded and no event says so. Callers should be able to ask for the ad to appear as soon as it is ready, with the load started for them. A missing or cooling-down placement, or a failed load, should reach them through the usual failure event. Only the latest waiting request counts, and one whose load finishes behind another ad is dropped. A screen that closes must be able to withdraw its request. Existing calls keep behaving as they do today.

The gap sits in the early exit of showPlacement. With requireLoad at its default of true, a placement that is not loaded hits a bare return. The comment above it admits that this is silent, unlike the cooldown branch, which raises onAdDidFail. A caller who is a second too early therefore gets no ad, no load and no signal to try again.

This matters because the default arguments lead straight into that exit. The menu asks for news_on_launch by passing only the placement id, so it depends entirely on a load having finished by then. To get the ad reliably, a caller has to start the load, subscribe to onAdDidLoad, match the placement and show it by hand. This class already receives the load and failure callbacks, so it is the natural place to do that once.

I make the wait an optional last argument of showPlacement, waitForLoad, which is false by default. A separate method for loading and showing would have to repeat the isShowingAd and loaded checks, whereas the option only gives the unloaded branch something to do before it returns. Waiting by default is tempting but wrong: a call that quietly does nothing today would start producing an ad some time later, possibly over a different screen.

Passing requireLoad as false is the other route the signature suggests, and the ad panel already does that together with the loading indicator. It hands an unloaded placement to the plugin immediately, and isShowingAd goes up at once, which blocks every other ad. I want the opposite here: while a request waits, the flag stays false and the game carries on. It follows that waitForLoad has no meaning when requireLoad is false, and the parameter comment says so.

Take showPlacement("news_on_launch") with the placement known, off cooldown and not loaded. Under the present lines requireLoad is true, isPlacementLoaded gives false, and the method returns. With the new lines the same call does exactly that, because waitForLoad is false. With waitForLoad set to true, pendingPlacement becomes "news_on_launch" and loadPlacement is called; when OnAdDidLoad arrives with "news_on_launch", the pending values are cleared and showPlacement runs again with requireLoad true. If "menu_interstitial" loads first, it does not match and the wait goes on.

Before it waits, the request goes through isAdReady. Suppose "energy_refill_video" is unloaded and still cooling down: the present lines return without a word, and waiting for a load would be pointless because the show would be refused afterwards anyway. With the option set, onAdDidFail fires straight away with the placement and two empty strings, the same arguments the cooldown branch uses. An unknown placement takes the same path, since isAdReady is false for it too.

Order matters in two spots. The pending values are stored before loadPlacement is called, because the plugin may answer synchronously if it already holds something. In OnAdDidLoad the public event is raised first and the comparison comes after it, so a listener can still withdraw the request, or show the ad itself, in which case isShowingAd turns the second attempt away. In OnAdDidFailLoad the pending request is cleared before the event is raised, so a listener that asks again from inside its handler does not have its new request wiped.

I keep one pending request and not a queue. Several ads lined up to appear one after another is hardly what a player should get, and the newest request best reflects the screen they are on. If another ad is on screen when the load completes, showPlacement returns at its first check and the waiting request is gone; holding it until the dismissal would throw a second ad at the player directly after the first. The params travel with the show call, as they do now, and the load uses its own default.

The wait can outlive the reason for it, so cancelPendingShow is public and a closing screen can call it. It only forgets the request; the load itself continues and remains useful later. OnDestroy calls it as well: the fields are static while the handlers are unsubscribed there, so a leftover request could otherwise fire from a much later load once a new component has started. If several components exist at once, destroying one drops the shared request, which I accept as the cautious outcome.

Tests should pin down that the default call on an unloaded placement still starts no load and raises nothing, and that a waiting call shows its ad exactly once after the matching load and not after a different one. They should also cover the immediate failure event during a cooldown, a failed load followed by a later successful one that shows nothing, the replacement of one waiting placement by another, and a cancelled request. Whether the plugin reports a placement as loaded by the time it raises its load callback still has to be checked, since the second showPlacement call relies on it.

@@ -50,6 +50,14 @@
 	private static bool isShowingAd = false;
 
 	/// <summary>
+	/// The one show request that waits for its load to finish; pendingPlacement is null when nothing
+	/// waits. A newer waiting request replaces it, and isShowingAd stays false in the meantime.
+	/// </summary>
+	private static string pendingPlacement = null;
+	private static string pendingParams = string.Empty;
+	private static bool pendingLoadingIndicator = false;
+
+	/// <summary>
 	/// These events are raised only after this class has updated its own state. onAdDidFail fires
 	/// for plugin load and show failures, and also when showPlacement refuses a placement that is
 	/// missing or still cooling down.
@@ -84,6 +92,8 @@
 		ads.UnityAdManager.onAdDidShow -= OnAdDidShow;
 		ads.UnityAdManager.onAdDidLoad -= OnAdDidLoad;
 		ads.UnityAdManager.onSendReport -= metrics_onSendReport;
+		// The request is static too, so it must not be left for a much later load to trigger.
+		cancelPendingShow();
 	}
 	/*
 	 *	Loads up the ad placement.
@@ -106,8 +116,10 @@
 	 *	@param paramsToSend - additional params to send with the placement
 	 *	@param requiresLoad - whether or not this ad requires a load
 	 *	@param requireLoadingIndicator - requires the built in loading indicator
+	 *	@param waitForLoad - if the ad is not loaded yet, loads it and shows it once the load finishes;
+	 *		has no effect when requireLoad is false
 	 */
-	public static void showPlacement(String placement, String paramsToSend = "", bool requireLoad = true, Boolean requireLoadingIndicator = false)
+	public static void showPlacement(String placement, String paramsToSend = "", bool requireLoad = true, Boolean requireLoadingIndicator = false, bool waitForLoad = false)
 	{
 		Debug.Log("showPlacement");
 		if (isShowingAd)
@@ -116,9 +128,13 @@
 		}
 
 		// With requireLoad set, an unloaded placement returns silently without raising
-		// onAdDidFail, unlike the cooldown branch below.
+		// onAdDidFail, unlike the cooldown branch below, unless the caller chose to wait.
 		if (requireLoad && !isPlacementLoaded(placement))
 		{
+			if (waitForLoad)
+			{
+				showOnceLoaded(placement, paramsToSend, requireLoadingIndicator);
+			}
 			return;
 		}
 
@@ -137,6 +153,31 @@
 			onAdDidFail?.Invoke(placement, string.Empty, string.Empty);
 		}
 	}
+	private static void showOnceLoaded(String placement, String paramsToSend, bool requireLoadingIndicator)
+	{
+		// A missing or cooling placement would be refused after the load anyway, so refuse it now.
+		if (!isAdReady(placement))
+		{
+			onAdDidFail?.Invoke(placement, string.Empty, string.Empty);
+			return;
+		}
+
+		// Remembered before the load starts, because the plugin may answer at once.
+		pendingPlacement = placement;
+		pendingParams = paramsToSend;
+		pendingLoadingIndicator = requireLoadingIndicator;
+		loadPlacement(placement);
+	}
+	/// <summary>
+	/// Withdraws a show that is still waiting for its load, for a screen that closes first. The
+	/// load itself carries on, and an ad already in progress is not affected.
+	/// </summary>
+	public static void cancelPendingShow()
+	{
+		pendingPlacement = null;
+		pendingParams = string.Empty;
+		pendingLoadingIndicator = false;
+	}
 	/// <summary>
 	/// Returns false for an unknown placement, otherwise whether its cooldown has passed, the same
 	/// result as isPlacementExpired; it does not check whether the ad is loaded.
@@ -234,12 +275,24 @@
 	{
 		Debug.Log("onAdDidFail " + placement);
 		isShowingAd = false;
+		if (placement == pendingPlacement)
+		{
+			cancelPendingShow();
+		}
 		onAdDidFail?.Invoke(placement, network, eventName);
 	}
 	private void OnAdDidLoad(string placement, string network, string eventName)
 	{
 		Debug.Log("onAdDidLoad " + placement );
 		onAdDidLoad?.Invoke(placement, network, eventName);
+		// Compared after the event, so a listener can still cancel the waiting show.
+		if (placement == pendingPlacement)
+		{
+			string paramsToSend = pendingParams;
+			bool requireLoadingIndicator = pendingLoadingIndicator;
+			cancelPendingShow();
+			showPlacement(placement, paramsToSend, true, requireLoadingIndicator);
+		}
 	}
 
 	// Forwards the ad plugin's reports to game metrics.
